The extraction activity only accepts its schema as a string argument, so a schema kept in a file has to be loaded by a separate step in every workflow that uses it. Let users point the activity at a schema file instead. A schema typed directly must still win, and workflows that supply no file must behave exactly as they do today. This makes shared schemas easier to maintain.

Today the only source for the schema is the Schema argument: its value goes straight into SchemaAsCsvString of the request. The activity does have a FilePath, but that names the document to extract from, not the description of what to extract. Anyone who keeps a schema beside the project therefore has to read it into a variable first and bind that. Nothing is broken; the activity just lacks an input that suits a piece of text people tend to reuse across workflows.

I want a separate optional argument, SchemaFilePath, rather than letting Schema hold either text or a path. Guessing which one a string means would be fragile: a one-column schema and a bare file name can look the same. With two arguments I need a rule for when both are filled in, and the inline Schema should win, because then no workflow that already supplies schema text sees a difference. The file is consulted only when Schema is null, empty or whitespace and a path is given. With neither, the original Schema value is passed on untouched, even if it is null or blanks.

Take Schema unset and a file at schemas/invoice.csv containing "Number,Date,Total" plus a line break. At present there is nowhere to put that path, and SchemaAsCsvString receives whatever the empty Schema yields. With the new argument bound, it receives "Number,Date,Total". If Schema is "Name,Amount" and the same path is set, the request still carries "Name,Amount" and the file is never opened. I trim only trailing carriage returns and line feeds, since editors add them on saving and a typed schema would rarely have them; line breaks inside the text stay, as their meaning is for the service to decide.

I read the file synchronously, before the request is built. Awaiting at that point would mean fetching the remaining arguments from the context after a suspension, and a workflow context is generally not safe to use once the method has yielded. A schema is small, so the short blocking read is the better trade. A missing or unreadable file throws the normal I/O exception from ExecuteAsync; I let it surface rather than send an empty schema. ContinueOnError probably covers it like any other failure here, though that has to be checked in the base class. A relative path resolves against the process's current directory.

The display name and description are plain literals, because localized ones need new resource entries that belong in a separate change. The design project builds this activity through ExtractUnstructuredDataFactory, which only needs the type, so it keeps compiling; whether its designer should also offer the new field is worth a follow-up check. Tests should pin down four cases: inline only, file only with a trailing line break, both set, and neither set. A fifth should confirm that a missing file fails before the extraction call is made.

@@ -4,11 +4,13 @@
  * ExtractUnstructuredDataData and searches for the target node only when InputType is UIElement.
  * It then passes the bundle to the action service, which returns a UIExtractedData. That value
  * travels inside an ActivityResult to OnEndExecute, which runs after ExecuteAsync and copies the
- * value to the output.
+ * value to the output. When Schema holds no text, the contents of the file at SchemaFilePath go
+ * into the bundle in its place.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Enums;
@@ -87,6 +89,16 @@
         public InArgument<string> Schema { get; set; }
 
         /// <summary>
+        /// Optional path of a text file that holds the schema, in the same format as Schema. It is
+        /// used only when Schema is empty.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.CategoryInput))]
+        [DisplayName("Schema file path")]
+        [Description("The path of a file that contains the schema. Used only when Schema is empty.")]
+        [DefaultValue(null)]
+        public InArgument<string> SchemaFilePath { get; set; }
+
+        /// <summary>
         /// Hidden from the property grid; it decides whether ExecuteAsync searches the screen for a
         /// node, and it is copied into the request.
         /// </summary>
@@ -106,14 +118,24 @@
             // context.
             IRuntimeContext runtimeContext = PrepareRuntimeContext(context, cancellationToken);
 
+            // An inline Schema wins over the file. The read is synchronous so that every argument
+            // is fetched from the context before the first await.
+            string schema = Schema.Get(context);
+            string schemaFilePath = SchemaFilePath.Get(context);
+            if (string.IsNullOrWhiteSpace(schema) && !string.IsNullOrWhiteSpace(schemaFilePath))
+            {
+                // Editors often end a file with a line break that is not part of the schema.
+                schema = File.ReadAllText(schemaFilePath).TrimEnd('\r', '\n');
+            }
+
             // Every input is read whatever InputType is; DelayAfter is converted to milliseconds,
-            // and Schema travels as SchemaAsCsvString.
+            // and the schema, inline or from the file, travels as SchemaAsCsvString.
             var data = new ExtractUnstructuredDataData
             {
                 Text = Text.Get(context),
                 FilePath = FilePath.Get(context),
                 DelayAfter = DelayAfter.GetAsMilliseconds(context),
-                SchemaAsCsvString = Schema.Get(context),
+                SchemaAsCsvString = schema,
                 InputType = InputType
             };
 
